When the server answers a web request with an error status, the caller learns almost nothing. The status number appears only inside an English exception sentence, and whatever the server wrote in the body to explain the refusal is lost. Code that should treat a missing resource differently from an overloaded server has to pick text apart.

After any request, let the caller read the numeric HTTP status and, for a refused request, the server's own explanation as readable text. Reusing the object must not show details from an earlier request. Existing exception messages and response data must stay as they are.

A finished request offers two outcomes today, ResponceData and ExceptionMessage. The class comment describes the contract: failures never propagate, the exception text goes into ExceptionMessage, and callers check that first. This works for telling success from failure, but it flattens every kind of failure into one string.

The loss happens right after SendAsync. The response object is in hand at that point, with its status code and its content, and the next thing that runs is EnsureSuccessStatusCode. For a non-success status that call throws, so the lines that would read the content are never reached. The existing comment there says as much: ResponceData keeps its previous value. The server's explanation, often a small JSON object or a line of text, goes away with the response.

I want two more outcomes on the object: StatusCode as a plain int and ErrorText as a string. An int suits a class whose other properties are simple types, and zero is a natural value for "no response arrived", since no HTTP status is zero. StatusCode is set for successful answers too, because a caller may care whether it got 200 or 204, and a number that existed only on failure would be odd to read.

The obvious shortcut would be to put the error body into ResponceData. I reject that, because on a refused request that property currently keeps its previous value, and a caller that looks at the data without checking ExceptionMessage would start treating an error page as a result. Appending the body to ExceptionMessage is no better: it changes a text that may be displayed or compared, and the caller would still have to parse it. Separate properties leave both old outcomes as they are.

The order matters. The body has to be read before EnsureSuccessStatusCode, because on some runtime versions that method disposes the content as it throws. So I record the status, read the text if IsSuccessStatusCode is false, and then let the existing check throw exactly as before. The condition is the same one that EnsureSuccessStatusCode applies, so ErrorText is gathered in precisely the cases that go on to fail. SendAsync is called here without a completion option, so it buffers the whole body before it returns; reading it afterwards needs no further network traffic and adds no new way to time out.

Take a 404 whose body is {"error":"no such item"}. With the present lines the caller ends up with a sentence in ExceptionMessage saying that the status code does not indicate success, with 404 buried in it, and the JSON is gone. With the new lines ExceptionMessage holds the same sentence, StatusCode is 404 and ErrorText is {"error":"no such item"}. If the same object is then used for a request that succeeds with 200, StatusCode becomes 200 and ErrorText is null.

That second step depends on a reset. ExceptionMessage is already cleared at the start of RequestAsync, and the new properties need the same treatment in the same place. Otherwise a request that fails on name resolution after an earlier 404 would report a connection error together with a stale 404, which is worse than reporting no status at all. After the reset such a request leaves StatusCode at 0 and ErrorText at null. The same holds if the connection breaks while the body is still being buffered, because SendAsync then throws before any status is recorded.

Decoding needs some care. ReadAsStringAsync looks like the simple choice, but it throws when the server declares a charset that the runtime does not know, and that exception would take the place of the status message in ExceptionMessage. I therefore read the bytes and choose the encoding myself: the declared charset if it resolves, otherwise UTF-8. Quotes around the charset value are legal and are trimmed first. A StreamReader with byte order mark detection does the decoding, so a leading mark does not end up in the text. As an example, a body containing the byte 0xE9 declared as iso-8859-1 comes out as é, while the same byte under an unknown charset becomes a replacement character, and the status message is still intact.

An empty body gives null and not an empty string, so a caller has a single test for "the server said nothing". A null Content gives null as well, matching the null check that already guards the success path.

On the caller side, WebRequestSimpleFactory constructs this class directly, and that keeps compiling because the constructor and all present members are unchanged. Consumers probably hold the object as IWebRequestSimpleWrap, so for now they need the concrete type to reach the new properties. Whether the interface should expose them as well is a separate decision, since any other implementation would then have to supply them; that still has to be checked.

A test with a small local listener should pin down these points: a 404 with a JSON body fills both properties and leaves the usual ExceptionMessage; an error with an empty body gives null text; an unknown charset still yields the status message; a 200 reports its status with null text and the body in ResponceData; and an unreachable address after an earlier 404 on the same object gives 0 and null. It should also confirm that ResponceData from an earlier success survives a later refusal, since that behaviour is meant to stay.

@@ -3,9 +3,13 @@
  * outcome. RequestAsync() does the work; RequestSync blocks on it, and the callback overload runs
  * it on the thread pool. Failures never propagate: the exception text goes to ExceptionMessage and
  * the same instance is returned, so callers check ExceptionMessage before reading ResponceData.
+ * StatusCode tells which HTTP status came back, and ErrorText holds what the server wrote in the
+ * body of a non-success answer.
  */
 using System.Threading.Tasks;
 using System;
+using System.IO;
+using System.Text;
 using System.Text.Json;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -23,6 +27,12 @@
 		public byte[] ContentData { get; set; }
 		public byte[] ResponceData { get; private set; }
 		public string ExceptionMessage { get; private set; }
+		// HTTP status of the last request, for success and failure alike; 0 when no complete
+		// response arrived (bad address, no connection, timeout).
+		public int StatusCode { get; private set; }
+		// Body of a non-success response as text; null after a success, when no response arrived
+		// or when the server sent an empty body.
+		public string ErrorText { get; private set; }
 		public string CertificateFilePath { get; set; }
 
 		public IWebRequestSimpleWrap RequestSync()
@@ -46,6 +56,35 @@
 				}
 			});
 		}
+		static Encoding GetContentEncoding( HttpContent content )
+		{
+			var contentType = content.Headers.ContentType;
+			if( contentType == null || string.IsNullOrEmpty( contentType.CharSet ) ) {
+				return Encoding.UTF8;
+			}
+			try {
+				// The charset value may legally be sent in quotes.
+				return Encoding.GetEncoding( contentType.CharSet.Trim( '"' ) );
+			} catch( Exception ) {
+				// An unknown charset must not hide the HTTP error itself, so the text is read as
+				// UTF-8 instead.
+				return Encoding.UTF8;
+			}
+		}
+		static async Task<string> ReadErrorTextAsync( HttpContent content )
+		{
+			if( content == null ) {
+				return null;
+			}
+			var data = await content.ReadAsByteArrayAsync().ConfigureAwait( false );
+			if( data.Length == 0 ) {
+				return null;
+			}
+			// The reader skips a byte order mark, which Encoding.GetString would keep in the text.
+			using (var reader = new StreamReader( new MemoryStream( data ), GetContentEncoding( content ), true )) {
+				return reader.ReadToEnd();
+			}
+		}
 		void AddHeader(HttpHeaders httpHeaders, string key, string value) {
 			// Removing first makes a second call replace the header instead of adding another
 			// value.
@@ -56,6 +95,9 @@
 		{
 			try {
 				ExceptionMessage = null;
+				// A reused instance must not report the status or error text of an earlier request.
+				StatusCode = 0;
+				ErrorText = null;
 				// Passing false keeps the shared handler alive when this client is disposed.
 				using (var client = new HttpClient(Web.SharedHttpClientHandler, false)) {
 					// Zero or a negative Timeout falls back to 100000 ms.
@@ -82,6 +124,12 @@
 					
 						using (var response 
 							= await client.SendAsync( request ).ConfigureAwait( false )) {
+							StatusCode = (int)response.StatusCode;
+							if( !response.IsSuccessStatusCode ) {
+								// Has to be read before the check below, which may dispose the
+								// content when it throws.
+								ErrorText = await ReadErrorTextAsync( response.Content ).ConfigureAwait( false );
+							}
 							// A non-success status throws here, so ResponceData keeps its previous
 							// value and ExceptionMessage is set.
 							response.EnsureSuccessStatusCode();
